Cancelling while the round fly item or the bingo animation view is loading does not always take effect: if the load finishes after the cancellation, the caller still receives a live view and has to clean it up. Both loads should honour a late cancellation as the bar loads do, releasing the view and giving back an empty result, so abandoned rounds leave no stray views behind.

CreateRoundFlyItemViewAsync and CreateBingoAnimationViewAsync both return the task from ExecuteAsync directly. The token goes into the command, but nobody looks at it again once the load is done. The summary on the fly item method says so itself: a view that finishes loading after cancellation still reaches the caller. The header comment describes the bar methods differently, since they turn a token cancelled after loading into an empty result and dispose the view. I want the same behaviour for these two loads.

To look at the token after the load, both methods have to await the command, so they become async. Their names, parameters and return types stay the same, which matters because the class is registered by type against IDaubAndFillViewsFactory. The constructor is not involved. If the command reports a cancelled load, or the token is still live, I hand back the command's own result object, so the ordinary path gives callers what they get today.

The open point is disposal. I can't tell from these lines whether IModFlyAnimView and IDaubAndFillBingoAnimationView declare Dispose, so I test the loaded view for IDisposable at run time, which needs the System namespace. If the view is disposable, it is disposed and an empty result goes back. If it is not, I return the loaded result as before: withholding a view that nobody has released would leave the caller unable to clean it up, which is worse than the present state. That also covers a null view, because the type test simply fails. A shared generic helper is tempting for two near-identical bodies, but it would have to satisfy whatever type constraints OperationResult and ExecuteAsync carry, so I write the check out in each method.

Take a fly item load where the token is cancelled just before the command completes with a loaded, disposable view. Today the caller gets a result holding that live view. With the change, the view is disposed and the caller gets new OperationResult<IModFlyAnimView>(), with no view in it. With a token that is never cancelled, the caller gets the command's result holding the view, both before and after. One smaller difference is that an exception thrown while resolving the path now surfaces through the returned task instead of at the call, which is the same thing for anyone who awaits it directly.

Tests should pin down, for both methods, that a late cancellation disposes the view exactly once and yields an empty result, that a live token returns the command's result untouched with no disposal, and that a late cancellation with a non-disposable view still returns that view. It remains to be checked that callers treat an empty result as cancelled; they probably do, given that the bar loads already produce one. Both the header comment and the fly item summary describe the old behaviour, so they have to be reworded too.

@@ -4,8 +4,11 @@
  * download settings. The four action views are created synchronously by the UI factory. The two
  * bar methods turn a cancelled load, or a token cancelled after loading, into an empty result,
  * disposing the loaded view in the second case. Otherwise they configure the view before returning
- * it. The fly item and animation loads return the command's result unchanged.
+ * it. The fly item and animation loads return the command's result unchanged, except that a
+ * disposable view whose token was cancelled after loading is disposed and replaced by an empty
+ * result.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -77,12 +80,25 @@
 		}
 
 		/// <summary>
-		/// Unlike the bar methods, this makes no check for cancellation after loading, so a view
-		/// that finishes loading after cancellation still reaches the caller.
+		/// A disposable view that finishes loading after cancellation is disposed and an empty
+		/// result is returned. A view that cannot be disposed here still reaches the caller, who
+		/// would otherwise have no way to release it.
 		/// </summary>
-		public Task<OperationResult<IModFlyAnimView>> CreateRoundFlyItemViewAsync(CancellationToken token)
+		public async Task<OperationResult<IModFlyAnimView>> CreateRoundFlyItemViewAsync(CancellationToken token)
 		{
-			return _createResourceCommand.ExecuteAsync<IModFlyAnimView>(_daubAndFillPathResolver.ResolveRoundFlyItemViewPath(), DownloadSettings.Default, token);
+			OperationResult<IModFlyAnimView> operationResult = await _createResourceCommand.ExecuteAsync<IModFlyAnimView>(_daubAndFillPathResolver.ResolveRoundFlyItemViewPath(), DownloadSettings.Default, token);
+			if (operationResult.IsCancelled || !token.IsCancellationRequested)
+			{
+				return operationResult;
+			}
+
+			if (operationResult.Result is IDisposable disposableView)
+			{
+				disposableView.Dispose();
+				return new OperationResult<IModFlyAnimView>();
+			}
+
+			return operationResult;
 		}
 
 		public IDaubAndFillRoundActionView CreateProgressActionView()
@@ -107,9 +123,22 @@
 			return _uiFactory.Create<IDaubAndFillRoundActionView>(_daubAndFillPathResolver.ResolveFastDaubActionViewPath(), true);
 		}
 
-		public Task<OperationResult<IDaubAndFillBingoAnimationView>> CreateBingoAnimationViewAsync(CancellationToken token)
+		public async Task<OperationResult<IDaubAndFillBingoAnimationView>> CreateBingoAnimationViewAsync(CancellationToken token)
 		{
-			return _createResourceCommand.ExecuteAsync<IDaubAndFillBingoAnimationView>(_daubAndFillPathResolver.ResolveBingoAnimationViewPath(), DownloadSettings.Default, token);
+			OperationResult<IDaubAndFillBingoAnimationView> operationResult = await _createResourceCommand.ExecuteAsync<IDaubAndFillBingoAnimationView>(_daubAndFillPathResolver.ResolveBingoAnimationViewPath(), DownloadSettings.Default, token);
+			if (operationResult.IsCancelled || !token.IsCancellationRequested)
+			{
+				return operationResult;
+			}
+
+			// Same late cancellation handling as the fly item load.
+			if (operationResult.Result is IDisposable disposableView)
+			{
+				disposableView.Dispose();
+				return new OperationResult<IDaubAndFillBingoAnimationView>();
+			}
+
+			return operationResult;
 		}
 	}
 }
